Several constant groups repeat values that belong to another group. Menu group codes spell out the service type codes again, table states restate the order states, and ticket kinds retype the daily sequence strings. Only comments, where there are any, say that these values go together, so changing one copy leaves the other behind without any compiler complaint. Each shared value should be written out in one place only, and the comments should say which group owns it. Every constant must keep its name, type and current value, because callers work with the raw values.

The constants here are consumed by value, and the header comment says so: the value, not the name, is what matters. That makes it awkward that some values are typed twice. EnumMenuGroup spells out "R" and "CP", which EnumServiceType already defines. EnumTableStatus begins with None, Ordered and Cooked at 0, 1 and 2, and EnumOrderStatus has None, Ordered and Done at the same numbers. TicketKind retypes five strings that its own comment describes as those of the matching daily sequence types.

The weakness is that nothing enforces the relation. A comment claims that ticket kinds reuse the sequence strings, yet the constants are independent literals. If somebody respells one sequence type, TicketKind still compiles with the old text, and a ticket probably stops matching its sequence at run time. Strings that are compared case-sensitively, as the sequence comment warns, are especially easy to get subtly wrong. For the menu group there is not even a comment to hint at the link.

The simplest remedy is to let one constant refer to another. In C# a const initialised from another const is still a compile-time constant, so it remains legal wherever a literal is required. That matters because the navigation view model matches a table's Status against EnumTableStatus.Ordered inside a property pattern, which accepts only constants. Static readonly fields would break that use. Merging the paired classes would also remove the repetition, but callers use names such as EnumMenuGroup directly, so every group has to keep its own members.

For each pair I have to pick an owner. Service types own the codes, since that group also has Mart and menu groups hold only a subset. Daily sequence types own the strings, because the ticket comment already describes the kinds as borrowing from them. For the states, the table comment says it carries Booking, Paid and Completed beyond the order states, so I treat the order states as the base and build the table states on them. Booking, Paid and Completed have no order counterpart and keep their literals 3, 4 and 5.

Two pairs need care because the member names differ. Table state Cooked corresponds to order state Done, both 2, and I say so in the comment, since a reader would otherwise wonder why the names disagree. TicketKind.PreOrder takes its value from EnumDailySequenceType.Preorder, where only the casing of the identifier differs; the string stays "preorder". I leave other equal numbers alone. Small integers starting at zero coincide all over a set of constants like this, and linking unrelated ones would invent a dependency. The header gets a short rule that draws that line.

Sharing has a cost: a change at the owner now reaches the dependent group. If someone moved Done from 2 to 3, Cooked would become 3 as well and collide with Booking. Under the present lines Cooked would stay at 2 and silently disagree with the order state instead. Neither is harmless, so the owning groups also get a comment saying who takes values from them. Whoever edits an owner then sees the consequence at that spot rather than having to discover it in another class.

As for concrete values, TicketKind.Takeout is "takeout" today as its own literal, and afterwards it is "takeout" by way of EnumDailySequenceType.Takeout. EnumTableStatus.Cooked is 2 today and resolves to EnumOrderStatus.Done, also 2. EnumMenuGroup.Restaurant is "R" either way. The navigation code that compares a menu group code ignoring case therefore receives the same operand as before, and anything stored or sent with these values is unaffected.

A test should pin the raw values as literals: "R" and "CP" for the menu groups, 0 to 5 for the table states, and the five lower-case ticket strings. Asserting that TicketKind.Queue equals EnumDailySequenceType.Queue would prove nothing, because it now holds by construction. Literal expectations, on the other hand, would fail if someone altered an owning constant without realising that the dependent group moves with it, and that is the one new risk this arrangement brings.

@@ -4,6 +4,9 @@
  * sequence types, discount names and kinds, window modes, printer connections, ticket kinds and
  * category attributes. Callers work with the raw values, so each constant's value, not its name,
  * is what matters.
+ * A value that two groups share on purpose is written out in one of them only and the other group
+ * refers to it, so the two cannot drift apart. Equal numbers in unrelated groups are a coincidence
+ * and stay separate.
  */
 namespace PellaVex.Models;
 
@@ -77,7 +80,8 @@
 public static class EnumServiceType
 {
     /// <summary>
-    /// Service types are short string codes rather than integers.
+    /// Service types are short string codes rather than integers. EnumMenuGroup takes its codes
+    /// from here.
     /// </summary>
     public const string Restaurant = "R";
     public const string Mart = "M";
@@ -86,8 +90,11 @@
 
 public static class EnumMenuGroup
 {
-    public const string Restaurant = "R";
-    public const string ChickenPlus = "CP";
+    /// <summary>
+    /// Menu groups use the codes of the matching service types; Mart has no menu group.
+    /// </summary>
+    public const string Restaurant = EnumServiceType.Restaurant;
+    public const string ChickenPlus = EnumServiceType.ChickenPlus;
 }
 
 public static class EnumSaleStatus
@@ -103,11 +110,12 @@
 public static class EnumTableStatus
 {
     /// <summary>
-    /// Table status also carries Booking, Paid and Completed, beyond the order states below.
-    /// </summary>
-    public const int None = 0;
-    public const int Ordered = 1;
-    public const int Cooked = 2;
+    /// The first three states are the order states below, with Cooked standing for Done. Table
+    /// status also carries Booking, Paid and Completed, which orders do not have.
+    /// </summary>
+    public const int None = EnumOrderStatus.None;
+    public const int Ordered = EnumOrderStatus.Ordered;
+    public const int Cooked = EnumOrderStatus.Done;
     public const int Booking = 3;
     public const int Paid = 4;
     public const int Completed = 5;
@@ -115,6 +123,10 @@
 
 public static class EnumOrderStatus
 {
+    /// <summary>
+    /// EnumTableStatus builds on these values and continues at 3, so a new number here must not
+    /// collide with the table-only states.
+    /// </summary>
     public const int None = 0;
     public const int Ordered = 1;
     public const int Done = 2;
@@ -159,7 +171,8 @@
 public static class EnumDailySequenceType
 {
     /// <summary>
-    /// Sequence types are case-sensitive strings; note the camel-case takeoutQr.
+    /// Sequence types are case-sensitive strings; note the camel-case takeoutQr. TicketKind takes
+    /// its strings from here.
     /// </summary>
     public const string Order = "order";
     public const string Takeout = "takeout";
@@ -210,13 +223,14 @@
 public static class TicketKind
 {
     /// <summary>
-    /// Ticket kinds reuse the lower-case strings of the matching daily sequence types.
-    /// </summary>
-    public const string Takeout = "takeout";
-    public const string Outstanding = "outstanding";
-    public const string Delivery = "delivery";
-    public const string Queue = "queue";
-    public const string PreOrder = "preorder";
+    /// Ticket kinds are the lower-case strings of the matching daily sequence types, taken
+    /// directly from those constants.
+    /// </summary>
+    public const string Takeout = EnumDailySequenceType.Takeout;
+    public const string Outstanding = EnumDailySequenceType.Outstanding;
+    public const string Delivery = EnumDailySequenceType.Delivery;
+    public const string Queue = EnumDailySequenceType.Queue;
+    public const string PreOrder = EnumDailySequenceType.Preorder;
 }
 
 public static class EnumCategoryAttr
